A channel can tell us what it is called at one DMX value, but not which names it has. Anything that wants to offer the names of a wheel or shutter channel for selection has to probe values one by one and guess where each name starts and ends. We want to ask for a channel's full set of names, in ascending order, each with its first and last value and a sensible value to send. The answer must always agree with the fader text. The comments that say a numerical mapping suppresses preset names are wrong and should describe what really happens.

Today the only question this class answers is "what is the name at this value". Both forms of `NameAt` take a single byte and return a single string or null. That suits a fader thumb, and the fader view model uses it that way, with its current value clamped to 0 through 255. It does not suit a list of choices, because nothing here reports where a name begins, where it ends, or which other names exist on the channel.

The need is for the inverse view of the same rule, and the rule is subtler than it looks. A mapping matches when `m.Minimum <= value && m.Maximum >= value`, and the first match decides. An Alphabetical match returns its `Value`, even if that is null. Any other type breaks out of the loop, and the method goes on to look for a preset name. A caller that simply listed the Alphabetical mappings would get wrong ranges as soon as two mappings overlap, and would miss the presets entirely.

So I derive the ranges from `NameAt` itself instead of from the mapping bounds. The new `NamedRanges` walks the values 0 through 255, asks `NameAt` for each, and closes a range whenever the name changes. Turning each mapping into a range directly would be cheaper, but it would mean writing a second version of the precedence rule, with subtraction for overlaps and separate handling for presets. Two versions of one rule drift apart. At most 256 lookups over what is probably a short list is a small price for a list that cannot contradict the thumb.

Take three mappings and no metadata: Alphabetical "Open" from 0 to 9, Numerical from 10 to 127, Alphabetical "Strobe" from 128 to 255. Under the present code a caller can learn that 5 is "Open" and that 60 has no name, and must keep asking to learn more. With the new method it gets two ranges in one call: "Open" from 0 to 9 and "Strobe" from 128 to 255. Their centres are 4 and 191.

Overlap shows why the scan matters. With Alphabetical "Slow" from 0 to 99 followed by "Fast" from 50 to 150, `NameAt` gives "Slow" at 70 because it comes first. The listing therefore reports "Slow" from 0 to 99 and "Fast" from 100 to 150, not from 50. The suggested value for "Fast" is then 125, which really does show "Fast". The midpoint of the written bounds would be 100, right on the edge. The bounds are also doubles, so a `Minimum` of 10.5 correctly yields a first value of 11 without any rounding rule of my own.

A few edges need a decision. The loop runs one step beyond 255 with a null name, so a range reaching the top is closed by the same branch as any other. Null and empty names produce no range, since a blank choice is useless, although `NameAt` keeps returning an empty string if that is what the mapping holds. Neighbouring values with the same name become one range even when two mappings supply them, because the thumb text does not distinguish them either. If the same name returns after a gap, it is reported again as its own range.

The mappings arrive as an `IEnumerable`, which may be lazy, and the scan would enumerate it for every value. I copy it to an array once at the start, and treat a null sequence as empty, as the single-value lookup does. The settings form returns an empty list when there are no settings. `Center` belongs on the range type so that each caller does not pick its own representative value; the integer division rounds down and always stays between the two ends.

The comments need care too, because the new listing rests on the rule they describe. One says that a non-Alphabetical match skips the presets, and the mapping constructor's comment says a bare mapping blocks preset names. The `break` only leaves the loop, and the class summary already promises a preset otherwise. I correct the comments and leave the behaviour alone, since changing it would alter text that faders show today.

Tests should pin the three-mapping example, the overlap, a range ending at 255, a fractional bound and a null settings argument. The most valuable one checks agreement: for every byte, a non-empty `NameAt` result must fall inside exactly one listed range of that name, and each `Center` must resolve back to its own name. A default Numerical mapping combined with wheel presets should also be covered, to fix the corrected description in place.

@@ -6,6 +6,7 @@
 /// Fader thumb text: the first matching <see cref="DmxValueMapping"/>'s
 /// value (Alphabetical types only) wins, otherwise a named
 /// <see cref="ChannelPreset"/>; <see cref="ThumbText"/> caps it at 12 chars.
+/// <c>NamedRanges</c> lists all of a channel's names by the same rule.
 /// </summary>
 public static class FaderValueText
 {
@@ -28,9 +29,16 @@
             ? null
             : NameAt(settings.Mappings, settings.Metadata, value);
 
+    /// <summary>All named ranges of the channel; empty without settings.</summary>
+    public static IReadOnlyList<NamedDmxRange> NamedRanges(
+        RALBENOR.Data.Models.State.DmxChannelConfigState? settings) =>
+        settings is null
+            ? Array.Empty<NamedDmxRange>()
+            : NamedRanges(settings.Mappings, settings.Metadata);
+
     /// <summary>
     /// Mappings are tried in sequence order; a range match on a non-Alphabetical mapping stops the
-    /// search and skips the presets too.
+    /// mapping search, and the presets are consulted next.
     /// </summary>
     public static string? NameAt(IEnumerable<DmxValueMapping> mappings,
                                  ChannelMetadata? metadata, byte value)
@@ -41,6 +49,7 @@
             // Bounds are inclusive; e.g. Minimum 10, Maximum 20 matches values 10 through 20.
             if (m.Minimum <= value && m.Maximum >= value)
             {
+                // Leaves the loop only; the presets below still get their turn.
                 if (m.Type != DmxMappingType.Alphabetical) break;
                 // May return null if the Alphabetical mapping has no Value.
                 return m.Value;
@@ -58,6 +67,36 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Every named range in ascending order, exactly as <c>NameAt</c> resolves it: where mappings
+    /// overlap, the earlier one keeps the shared values. Neighbouring values with the same name
+    /// form one range; values without a name, or with an empty one, are left out.
+    /// </summary>
+    public static IReadOnlyList<NamedDmxRange> NamedRanges(IEnumerable<DmxValueMapping> mappings,
+                                                           ChannelMetadata? metadata)
+    {
+        // Copied once, because the sequence is walked again for every DMX value.
+        DmxValueMapping[] ordered = mappings?.ToArray() ?? Array.Empty<DmxValueMapping>();
+        List<NamedDmxRange> ranges = new();
+        string? current = null;
+        int first = 0;
+
+        // The extra step past 255 closes a range that runs to the top.
+        for (int value = 0; value <= byte.MaxValue + 1; value++)
+        {
+            string? name = value <= byte.MaxValue ? NameAt(ordered, metadata, (byte)value) : null;
+            if (name == current) continue;
+
+            if (!string.IsNullOrEmpty(current))
+                ranges.Add(new NamedDmxRange(current, (byte)first, (byte)(value - 1)));
+
+            current = name;
+            first = value;
+        }
+
+        return ranges;
+    }
 }
 
 /// <summary>
@@ -71,7 +110,7 @@
 {
     /// <summary>
     /// Default covers the whole 0..255 DMX range as Numerical, so a bare mapping matches every
-    /// value and blocks preset names.
+    /// value, hides the mappings after it and leaves naming to the presets.
     /// </summary>
     public DmxValueMapping() { Type = DmxMappingType.Numerical; Minimum = 0; Maximum = 255; }
     [XmlAttribute] public DmxMappingType Type { get; init; }
@@ -79,3 +118,10 @@
     [XmlAttribute] public double Maximum { get; init; }
     [XmlAttribute] public string? Value { get; init; }
 }
+
+/// <summary>A run of neighbouring DMX values sharing one name; both ends are inclusive.</summary>
+public readonly record struct NamedDmxRange(string Name, byte First, byte Last)
+{
+    /// <summary>Middle of the range, rounded down: the value to send to select the name.</summary>
+    public byte Center => (byte)((First + Last) / 2);
+}
